The main page slides between its previous and next main controls only through the two on-screen buttons. Someone filling in a control has to leave the keyboard to go a step back. Let Alt+Left and Alt+Right, the browser back and forward keys, and the side mouse buttons do the same move. One press is one step, even when held, and a press with nowhere to go is left alone. Text being typed must not be lost, and the shortcuts must keep working after a move. While the content area is disabled, nothing should slide, the existing buttons included.

The page knows a previous and a next main control, but the only ways in this view to reach them are two click handlers. Each one calls straight into `Service`, with `SlideToPreviousMainControl` or `SlideToNextMainControl`. The key handler on the page runs the base handling, passes the event to the current control if that derives from `MainUserControlBase`, and then ends. No key leads to a slide from here, and neither does any mouse button other than a click on those two buttons.

There is a second gap in the same spot. `Disable` sets `MainControl.IsEnabled` to false and does nothing more. The click handlers never look at that value, so a page whose content area is switched off can still be slid away from under whatever caused the switch. Adding more ways to slide would widen that hole, so I want one shared condition that the buttons and the new shortcuts all respect.

The obvious WPF route is to bind `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward`. I decide against it because those commands carry Backspace and Shift+Backspace as default gestures next to the Alt combinations. On a page made of input controls, a Backspace pressed while focus is on something that does not consume it would throw the user out of the control. Reading the keys explicitly keeps the set to exactly what is wanted.

The key handler already exists and sees the tunnelling event for the whole page, so the shortcut belongs there. Order matters: the base handling and the current control keep their first look at each key, exactly as now, and only an event that nobody has marked as handled is considered for sliding. A control that has its own meaning for Alt+Left therefore keeps it, provided it sets `Handled`. One that acts on the key without setting it would get both effects, which still has to be checked in the controls.

WPF has a trap with Alt. When Alt is held, `KeyEventArgs.Key` is `Key.System` and the actual key sits in `SystemKey`. Comparing `Key` with `Key.Left` would never match for this combination, so the code first picks the real key. It then requires the modifiers to be exactly Alt, so Ctrl+Alt+Left and Shift+Alt+Left stay free for others. The dedicated browser keys need no modifier and are matched directly.

Take Alt+Left on a control that has both neighbours. Today the handler receives `Key.System` with `SystemKey` equal to `Key.Left`, forwards it, and returns with the page unmoved. With the new lines the resolved key is `Key.Left`, the modifiers equal `ModifierKeys.Alt`, a previous control exists and the content area is enabled, so the service slides to the previous control and `Handled` becomes true.

Take the forward side button, `MouseButton.XButton2`, on the last control, where `NextMainControl` is null. At present this view does nothing with it. Afterwards it is recognised as a forward request, the neighbour check fails, no slide happens and `Handled` remains false, so anything further along the route still sees the press. The same button on a control that does have a next one slides once and consumes the event.

The on-screen buttons do not get the neighbour check. They call the service today whatever the neighbours are, and the service presumably decides what to do at the ends. I would rather not alter that for a click. For the shortcuts the check is needed because it decides whether the press is swallowed or allowed through, and the service calls give the view no answer it uses.

Focus is the part that is easy to miss. If the caret is in a text box of the outgoing control and that control leaves the visual tree, keyboard focus goes with it. The next Alt+Left may then never arrive at the page, so the shortcut would seem to work only once. Moving focus to the page itself avoids that, but a page is not focusable by default, so the constructor has to allow it. I also take it out of the tab order and drop its focus rectangle, so that tabbing and appearance stay undisturbed.

Focus moves before the slide, not after, for two reasons. A binding that writes back on lost focus commits the text being typed while its control is still the current one, which is also what a click on a normal focusable button would cause. And if the incoming control takes focus for itself during the slide, the page does not steal it back. Moving focus afterwards would get both of these wrong.

A held key produces repeated key events. Without a guard, holding Alt+Left a moment too long would run through several controls, probably while the slide animation is still going. A repeat of a recognised shortcut is therefore consumed without sliding, so only the first press counts. The consequence is that repeats are swallowed even when the first press had no neighbour to go to, which I accept since the user gains nothing from them.

For the mouse I override `OnPreviewMouseDown` in the view, so the markup needs no new handler attribute. The base call comes first and an already handled event is respected, mirroring the key path. Left, right and middle presses return early, so ordinary clicks in the content and the menu are not touched. The side buttons go through the same helper as the keys, which means the same neighbour check, the same enabled check and the same focus move.

The public surface is unaffected. The page is still constructed from the application object alone, which is how the view initializer elsewhere builds it, and `Disable` keeps its one assignment. What callers can notice is that the two buttons stop sliding between `Disable` and the return of the enabled state. Key presses are still forwarded to the current control while the area is disabled, because a control may well use one to cancel running work. Only the sliding is held back.

A test should place a control with both neighbours on the page and check that Alt+Left and the back side button each reach the previous one exactly once. A repeated Alt+Left must not move, and Ctrl+Alt+Left must do nothing. At the last control a forward press must come out unhandled. After `Disable`, neither the shortcuts nor the button clicks may slide. One case with a text box bound on lost focus should confirm that its value is written before the slide, and two presses in a row should move two steps.

@@ -3,7 +3,9 @@
  * between user controls. The constructor wires app, data and service in order. It then loads the
  * default menu, which uses this page as its container. The page registers itself as the
  * application's main page when loaded or entered by the mouse. Pane visibility goes through the
- * DockablePane given to SetDockablePane.
+ * DockablePane given to SetDockablePane. Sliding to the previous or next main control is possible
+ * with the on-screen buttons, Alt+Left and Alt+Right, the browser keys and the side mouse
+ * buttons, as long as the main content area is enabled.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,12 @@
             Service = new MainContainerViewCoreService(this);
             SetResources(app);
             InitializeComponent();
+            // The page can hold the keyboard focus itself, so that the slide shortcuts keep
+            // working after the control that had the focus has left. It is no tab stop and draws
+            // no focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
             // The menu gets the page itself as container, while the page binds to Data. Menu
             // bindings and page bindings resolve against different objects.
             MenuControl.Content = new DefaultMenuView(this);
@@ -136,7 +144,7 @@
         public override void Disable()
         {
             // Only the main content area is disabled; the menu control's state is not changed
-            // here.
+            // here. Sliding between main controls depends on this state and stops as well.
             MainControl.IsEnabled = false;
         }
 
@@ -201,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// The side mouse buttons slide to the previous or next main control. All other buttons
+        /// are left to the controls below the pointer.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            bool isPrevious = e.ChangedButton == MouseButton.XButton1;
+            bool isNext = e.ChangedButton == MouseButton.XButton2;
+            if (e.Handled || (!isPrevious && !isNext))
+            {
+                return;
+            }
+
+            e.Handled = TrySlideByShortcut(toNext: isNext);
+        }
+
         protected override void PageBase_Closed(object sender, EventArgs e)
         {
             // The close notice is published and the current control's listener removed before the
@@ -210,14 +236,53 @@
             App?.DisposeApplication();
         }
 
+        // Buttons and shortcuts share this condition, so a disabled content area stays in place.
+        private bool IsSlidingAllowed => MainControl.IsEnabled;
+
+        /// <summary>
+        /// Slides to a neighbour of the current main control. Returns false, and does nothing,
+        /// when sliding is not allowed or there is no such neighbour.
+        /// </summary>
+        private bool TrySlideByShortcut(bool toNext)
+        {
+            var current = Data?.CurrentMainControl;
+            bool hasTarget = toNext
+                ? current?.NextMainControl is not null
+                : current?.PreviousMainControl is not null;
+            if (!IsSlidingAllowed || !hasTarget)
+            {
+                return false;
+            }
+
+            // The focus moves before the slide. Bindings that update on lost focus are written
+            // while their control is still current, and the incoming control may take the focus.
+            Focus();
+
+            if (toNext)
+            {
+                Service.SlideToNextMainControl();
+            }
+            else
+            {
+                Service.SlideToPreviousMainControl();
+            }
+            return true;
+        }
+
         private void SlideToPreviousMainControlButton_Click(object sender, RoutedEventArgs e)
         {
-            Service.SlideToPreviousMainControl();
+            if (IsSlidingAllowed)
+            {
+                Service.SlideToPreviousMainControl();
+            }
         }
 
         private void SlideToNextMainControlButton_Click(object sender, RoutedEventArgs e)
         {
-            Service.SlideToNextMainControl();
+            if (IsSlidingAllowed)
+            {
+                Service.SlideToNextMainControl();
+            }
         }
 
         private void LorvovelButton_Click(object sender, RoutedEventArgs e)
@@ -231,6 +296,29 @@
             // control derives from MainUserControlBase.
             base.OnPreviewKeyDown(e);
             (Data?.CurrentMainControl as MainUserControlBase)?.Control_PreviewKeyDown(sender, e);
+
+            // A key that the control has handled keeps the control's meaning.
+            if (!e.Handled)
+            {
+                HandleSlideKey(e);
+            }
+        }
+
+        private void HandleSlideKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isAltOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+            bool isPrevious = key == Key.BrowserBack || (isAltOnly && key == Key.Left);
+            bool isNext = key == Key.BrowserForward || (isAltOnly && key == Key.Right);
+            if (!isPrevious && !isNext)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed without sliding, so one press is one step.
+            e.Handled = e.IsRepeat || TrySlideByShortcut(toNext: isNext);
         }
     }
 }
